The settings menu tests check most controls at one value, in one direction, and only through the controller. Brightness, field of view and mouse sensitivity are tried at a single value each. Shadows, run and the bold/italic toggles are switched off but never back on. Running is never shown to move the player faster. The font size and style are not checked on the Question text the player actually reads.

These tests should follow each control over several values and back again. They should also check the visible text and the player's movement, so that a setting that only works once, cannot be undone, or changes nothing on screen gets caught.

The tests drive the menu through shell commands, set and click, and read back results from the texts, the player, the camera, the lighting and SettingsController. Each control is checked at one point. Brightness is set to 0.5 and compared with a grey ambient light of 0.5. FovSlider is set to 90, MouseSlider to 150, and ShadowsToggle to false with a shadowStrength of 0. A mapping that happens to land on those values would pass: a constant, one that ignores everything past the first change, or one that cannot be switched back. Nothing tells those cases apart from a working control.

The same one-way pattern shows up elsewhere. MenuControlsChangeTheGame turns BoldToggle and ItalicToggle on and expects BoldAndItalic. It never turns either off, so a toggle that only adds its style would go unnoticed. SpeedKeepsTheRunChoice turns RunToggle off and leaves it off. SpeedAndRunReachThePlayer checks that Shift+W with run off moves no faster than walking, which is half of the run feature. It never checks that running with run on is actually faster. LabelsFollowTheFontSizeAndSpeedThresholds and BoldAndItalicToggleEachOther read only the label and Controller.getFontStyle(). The first test already shows that the Question text carries the font size and style once the quiz is open, but only for size 30 and Bold.

I add checks rather than change any. Every existing assertion stays with its value. The new ones follow from what the present tests already establish.

For the Question text I add a static accessor next to Controller, Player and El. It looks the text up again on every use, like the others, because each test builds a new game and a cached reference would point into the old one. The header comment already explains this, so the accessor fits. The three existing asserts in the first test switch to it, with the same expected values: 30, Color.blue and FontStyle.Bold.

In the label threshold test I open the quiz first with goto Artifact17. I then compare the Question fontSize with each FontSizeSlider case, cast to int: 17, 18, 22 and 23. The first test sets the slider to 30 after the same goto and reads fontSize 30, so the text follows the slider there. Here it must follow at every threshold value as well. The speed cases are skipped by a check on the slider name. The existing label assertion still runs for every case, so nothing about the labels loosens.

In BoldAndItalicToggleEachOther I also open the quiz first. After every click, the Question fontStyle must equal the same step style as getFontStyle(). The sequence stays the same: Bold, BoldAndItalic, Italic, Normal, Italic, Normal. At the step after clicking ItalicButton from Bold, the controller and the text must both read BoldAndItalic. A style kept in the controller but never pushed to the text would now fail.

For the toggles in the first test, I keep the existing line that turns both on and expects BoldAndItalic. I then turn BoldToggle off and expect Italic, and ItalicToggle off and expect Normal. This mirrors what the buttons do in BoldAndItalicToggleEachOther, where removing one style leaves the other. At the end of the same test I switch ShadowsToggle back on after the existing check of 0. I only assert that shadowStrength is above 0, because the strength the light returns to is not something the present lines pin down. Asserting an exact number would be guessing.

For the run choice, the present test shows that speed 2 with running on gives a run speed of 4. With run off, raising the speed to 4 still leaves 4. So the run speed is probably recomputed only when the speed changes while running is on. I extend the test with RunToggle back on and SpeedSlider 3. By the same doubling, RunSpeed should be 6, GetMovementSpeed() should be 3 and GetRunState() true again. If turning run back on did not rearm the doubling, the run speed would stay at 4 and the test would fail there.

For the player, the test sets speed 1 while running is still on, since GetRunState() reads true after Play.Guest() in the other test. By the doubling above, the run speed is then 2. Today, 50 frames of W at speed 1 cover between 0.8 and 1.1 units, and Shift+W with run off covers the same again. I record the z position after that walk, turn RunToggle back on and hold Shift+W for 50 frames. At twice the speed this should cover about 2 units, so I accept 1.6 to 2.2, the walking window doubled with the same slack. A run choice stored but never used by the player would still give about 1 unit and fail. This rests on the run speed set at speed 1 surviving the toggle being turned off and on. That is probably so, given how the run speed stayed at 4 in the other test, but it is the part I need to confirm when it first runs.

The lighting and camera sweeps get their own test so that the sweeps start from a fresh guest game. Brightness goes through 0.25, 0.75 and 1, each expected to become new Color(b, b, b), so 0.25 gives (0.25, 0.25, 0.25) and 1 gives white. These are exact in binary, so an exact Color equality is safe. 0.5 is already covered by the first test. I leave 0 out in case the slider's minimum sits above it.

Field of view goes through 60, 75 and 90, and mouse sensitivity through 50, 100 and 150, with the camera and CameraBase read after each. Ending the field of view and mouse sensitivity loops on the value the first test uses keeps the new values inside a range that is known to work. The values are written with the invariant culture, as the label test does, so a comma culture cannot turn 0.25 into an unparsable command.

The shadows toggle in that test goes off, on, off and on. It expects 0, then above 0, then 0 again, then above 0. A toggle that cannot be undone more than once would fail on the fourth step.

Nothing in GuestAndMissingLearnerGetGuestDefaults changes. The header comment gains a sentence saying that controls are traced over several values and back, since the current wording only describes one change per check. The rest of the comment stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-game settings menu as a guest through shell set and click commands and checks the
  * values reaching texts, player, camera, lighting and SettingsController. Sliders and toggles are
- * set directly by name, so each check follows one control's change. The accessors look objects up
+ * set directly by name, so each check follows one control's change. Controls are traced over
+ * several values and switched back again, so a setting that only works once or cannot be undone
+ * shows up, and font changes are read from the Question text as well. The accessors look objects up
  * again on every use because each test builds a new game.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
     static SettingsController Controller => Play.Get<SettingsController>("MVC");
     static PlayerController Player => Play.Get<PlayerController>("Player");
     static Language El => Play.Get<LanguageManager>("LanguageManager").El;
+    static UnityEngine.UI.Text Question => Play.Get<UnityEngine.UI.Text>("Question");
 
     [Fact]
     public void MenuControlsChangeTheGame()
@@ -20,14 +23,19 @@
         // The quiz is opened first so the Question text exists to show the font changes; dropdown
         // entry 4 is expected to be blue.
         Play.Run("goto Artifact17", "set FontSizeSlider 30", "set FontColorDropdown 4", "click BoldButton");
-        Assert.Equal(30, Play.Get<UnityEngine.UI.Text>("Question").fontSize);
-        Assert.Equal(Color.blue, Play.Get<UnityEngine.UI.Text>("Question").color);
-        Assert.Equal(FontStyle.Bold, Play.Get<UnityEngine.UI.Text>("Question").fontStyle);
+        Assert.Equal(30, Question.fontSize);
+        Assert.Equal(Color.blue, Question.color);
+        Assert.Equal(FontStyle.Bold, Question.fontStyle);
         Assert.Equal(El.large, Play.Text("FontSizeLabel"));
 
-        // The two toggles combine into BoldAndItalic.
+        // The two toggles combine into BoldAndItalic, and turning each off again takes away only
+        // its own style.
         Play.Run("set BoldToggle true", "set ItalicToggle true");
         Assert.Equal(FontStyle.BoldAndItalic, Controller.getFontStyle());
+        Play.Run("set BoldToggle false");
+        Assert.Equal(FontStyle.Italic, Controller.getFontStyle());
+        Play.Run("set ItalicToggle false");
+        Assert.Equal(FontStyle.Normal, Controller.getFontStyle());
 
         // Brightness 0.5 is expected to become a grey ambient light of 0.5.
         Play.Run("set SpeedSlider 2", "set MouseSlider 150", "set BrightnessSlider 0.5", "set FovSlider 90", "set ShadowsToggle false");
@@ -37,6 +45,9 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), RenderSettings.ambientLight);
         Assert.Equal(90f, Camera.main.fieldOfView);
         Assert.Equal(0f, Play.Get<Light>("Directional Light").shadowStrength);
+        // Turning shadows back on must give the light a visible shadow again.
+        Play.Run("set ShadowsToggle true");
+        Assert.True(Play.Get<Light>("Directional Light").shadowStrength > 0f);
     }
 
     [Fact]
@@ -51,12 +62,16 @@
             ("SpeedSlider", 4.9f, "SpeedLabel", El.normal), ("SpeedSlider", 5, "SpeedLabel", El.fast),
         };
         // Traces the label boundaries: font size 17 is small, 18 to 22 medium and 23 large; speed
-        // below 3 is slow, 3 to below 5 normal and 5 fast.
+        // below 3 is slow, 3 to below 5 normal and 5 fast. The quiz is opened so the Question text
+        // shows each font size as it is set.
+        Play.Run("goto Artifact17");
         foreach (var c in cases)
         {
             // Invariant culture keeps 2.9 written with a dot, whatever the machine's culture.
             Play.Run("set " + c.slider + " " + c.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(c.text, Play.Text(c.label));
+            if (c.slider == "FontSizeSlider")
+                Assert.Equal((int)c.value, Question.fontSize);
         }
     }
 
@@ -75,6 +90,12 @@
         Play.Run("set RunToggle false", "set SpeedSlider 4");
         Assert.Equal(4f, model.RunSpeed);
         Assert.False(Controller.GetRunState());
+
+        // Turning run back on and choosing speed 3 is expected to double again, to 6.
+        Play.Run("set RunToggle true", "set SpeedSlider 3");
+        Assert.Equal(6f, model.RunSpeed);
+        Assert.Equal(3f, Controller.GetMovementSpeed());
+        Assert.True(Controller.GetRunState());
     }
 
     [Fact]
@@ -93,6 +114,12 @@
         // about 1 unit again.
         Play.Run("frames 100", "set RunToggle false", "key LeftShift+W 50");
         Assert.InRange(player.position.z - walked, 0.8f, 1.1f);
+
+        // With run on again, Shift+W runs at twice the speed of 1 chosen while running was on, so
+        // 50 frames cover about 2 units.
+        float beforeRun = player.position.z;
+        Play.Run("set RunToggle true", "key LeftShift+W 50");
+        Assert.InRange(player.position.z - beforeRun, 1.6f, 2.2f);
     }
 
     [Fact]
@@ -105,11 +132,14 @@
             ("ItalicButton", FontStyle.Normal), ("ItalicButton", FontStyle.Italic), ("ItalicButton", FontStyle.Normal),
         };
         // Each button flips its own style: Bold, then adding Italic, removing Bold, removing
-        // Italic, and Italic on and off again.
+        // Italic, and Italic on and off again. The quiz is opened so the Question text must show
+        // each style too.
+        Play.Run("goto Artifact17");
         foreach (var step in steps)
         {
             Play.Run("click " + step.button);
             Assert.Equal(step.style, Controller.getFontStyle());
+            Assert.Equal(step.style, Question.fontStyle);
         }
     }
 
@@ -129,4 +159,36 @@
         Assert.Equal(1, Controller.GetSchoolType());
         Assert.Null(Controller.GetUser());
     }
+
+    [Fact]
+    public void LightingAndCameraFollowEachValue()
+    {
+        Play.Guest();
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        // Each brightness is expected to become a grey ambient light of the same value.
+        foreach (float brightness in new[] { 0.25f, 0.75f, 1f })
+        {
+            Play.Run("set BrightnessSlider " + brightness.ToString(invariant));
+            Assert.Equal(new Color(brightness, brightness, brightness), RenderSettings.ambientLight);
+        }
+        foreach (float fov in new[] { 60f, 75f, 90f })
+        {
+            Play.Run("set FovSlider " + fov.ToString(invariant));
+            Assert.Equal(fov, Camera.main.fieldOfView);
+        }
+        foreach (float sensitivity in new[] { 50f, 100f, 150f })
+        {
+            Play.Run("set MouseSlider " + sensitivity.ToString(invariant));
+            Assert.Equal(sensitivity, Play.Get<CameraFollow>("CameraBase").inputSensitivity);
+        }
+
+        // Shadows go off and on twice, so the toggle can be undone more than once.
+        for (int i = 0; i < 2; i++)
+        {
+            Play.Run("set ShadowsToggle false");
+            Assert.Equal(0f, Play.Get<Light>("Directional Light").shadowStrength);
+            Play.Run("set ShadowsToggle true");
+            Assert.True(Play.Get<Light>("Directional Light").shadowStrength > 0f);
+        }
+    }
 }
